The irregular recurrence panel can only delete payments one at a time. To start a schedule over, the user has to select each row, press Remove, confirm, and wait for a recalculation and project save for every single payment. For schedules with many entries this is slow and error-prone. Add a way to clear every entered payment in one step, after a single confirmation that says how many payments will go. It should behave like the existing single delete: recalculate, refresh the grid and totals, and save once. If there is nothing to clear, the user should be told so.

The button strip on the right of the panel holds three buttons: Add, Edit and Remove. They sit at vertical positions 5, 40 and 75, and all are added to rightPanel in one AddRange call. removeButton_Click works out a list index from enteredItems.RowSel minus one and asks for confirmation with a YesNo MessageBox. On Yes it removes irregulars at that position, re-sorts, calls Calculate, RefreshData and UpdateScreenFigures, and saves the master project. Nothing else removes payments, so emptying a schedule costs one selection, one prompt and one save per row.

I want a fourth button, "Remove All", below Remove at position 110, keeping the 35-pixel step. It needs a field next to the other buttons, creation in InitaliseIrregularRecurrence, its own configuration block, and a place in the rightPanel AddRange array. The comment above that array says three buttons are stacked at 5, 40 and 75, so it has to change to four buttons at 5, 40, 75 and 110. The panel is docked Right, so its height comes from the parent and the fourth button fits without touching the panel size. I copy the existing Name "ultraButton1" and TabIndex 0 so it matches its siblings.

The handler copies removeButton_Click's structure: the is-RecurrenceStyleIrregular test, the try/catch that logs through Logger.Error and shows ErrorMessageGeneral, the same MessageBox options and title, and the same order of Calculate, RefreshData, UpdateScreenFigures and Save. Only the selection logic differs. It needs no row, so instead of the RowSel check it tests rsi.irregulars.Count. When the count is zero it shows the existing "No Rows to delete" message and returns, as Remove does with no usable selection.

To empty the list I remove entries from the end backwards, as SortIrregularItem already does. That keeps the same collection instance, which matters because the grid was bound to the item through InitaliseClass and probably holds onto that list. I could have looped removeButton_Click's logic or set the selection and called it repeatedly. That would raise one prompt and one save per row, which is the problem I want to fix. There is also no need to sort an empty list, so the handler skips SortIrregularItem.

The confirmation text includes the count, so the user sees the scale of what they are discarding. With three payments the prompt reads "Delete all 3 payments?". On Yes the list ends empty, Calculate runs once, the grid refreshes to show no payment rows, UpdateScreenFigures shows whatever totals the recalculated grid gives, and the project is saved once. Today the same outcome takes three selections, three "Delete '…'?" prompts and three saves, with the totals recalculated after each. On No, nothing changes and nothing is saved, as with the single delete.

Edge cases are mostly handled by the shared structure. If recurrenceItem is some other style, the handler does nothing, like its siblings. If Calculate or Save throws, the catch logs and reports it. In that case the list may already be empty in memory without being saved, which is the same exposure removeButton_Click has. The handler does not touch the balance payment flag or date: those describe the balance row, not the entered payments, and the user may want to keep them while re-entering payments.

I also considered whether clearing should update related duty-cost transactions, as editButton_Click does. removeButton_Click does not, and clearing is a bulk form of removing, so I follow Remove. It is probably worth checking later whether both delete paths should refresh those transactions, but that is a separate concern.

A test should pin down four things. Clearing a list of several payments leaves irregulars empty and keeps the same list instance. A No answer leaves the count unchanged. An empty list shows "No Rows to delete" without prompting. Exactly one save happens per confirmed clear. Existing Add, Edit and Remove behaviour, their positions and their texts stay as they are.

@@ -32,6 +32,7 @@
         internal UltraButton addButton;
         internal UltraButton editButton;
         internal UltraButton removeButton;
+        internal UltraButton clearButton;
         internal System.Windows.Forms.Panel rightPanel;
         internal System.Windows.Forms.Panel bottomPanel;
         /// <summary>
@@ -66,6 +67,7 @@
             this.addButton = new Infragistics.Win.Misc.UltraButton();
             this.editButton = new Infragistics.Win.Misc.UltraButton();
             this.removeButton = new Infragistics.Win.Misc.UltraButton();
+            this.clearButton = new Infragistics.Win.Misc.UltraButton();
             this.rightPanel = new System.Windows.Forms.Panel();
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.enteredItems = new IrregularResult();
@@ -115,16 +117,25 @@
             this.removeButton.Text = "Remove";
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             // 
+            // clearButton
+            // 
+            this.clearButton.Location = new System.Drawing.Point(5, 110);
+            this.clearButton.Name = "ultraButton1";
+            this.clearButton.Size = new System.Drawing.Size(90, 30);
+            this.clearButton.TabIndex = 0;
+            this.clearButton.Text = "Remove All";
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
             // rightPanel
             // 
             this.rightPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.rightPanel.Location = new System.Drawing.Point(0, 0);
             this.rightPanel.Size = new System.Drawing.Size(100, 100);
             this.rightPanel.Name = "rightPanel";
-            // The three buttons are stacked 35 pixels apart (5, 40, 75) inside the right-docked
-            // strip.
+            // The four buttons are stacked 35 pixels apart (5, 40, 75, 110) inside the
+            // right-docked strip.
             this.rightPanel.Controls.AddRange(
-                new System.Windows.Forms.Control[] { this.addButton, this.editButton, this.removeButton });
+                new System.Windows.Forms.Control[] { this.addButton, this.editButton, this.removeButton, this.clearButton });
             // 
             // balanceUseDetails
             // 
@@ -648,5 +659,54 @@
                 BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
             }
         }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.recurrenceItem is RecurrenceStyleIrregular)
+                {
+                    RecurrenceStyleIrregular rsi = (RecurrenceStyleIrregular)this.recurrenceItem;
+                    // Nothing to clear gets the same message as removing with no selection.
+                    if (rsi.irregulars.Count == 0)
+                    {
+                        BriveroState.MessageDisplay.ErrorMessage("No Rows to delete");
+                        return;
+                    }
+
+                    // One confirmation covers every payment; No leaves the list untouched.
+                    string strMsg = "Delete all " + rsi.irregulars.Count.ToString() + " payments?";
+                    string strTitle = "MireNix - Irregular pattern";
+                    System.Windows.Forms.MessageBoxButtons btns = System.Windows.Forms.MessageBoxButtons.YesNo;
+                    if (System.Windows.Forms.MessageBox.Show(
+                        this,
+                        strMsg,
+                        strTitle,
+                        btns,
+                        System.Windows.Forms.MessageBoxIcon.Exclamation,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                        System.Windows.Forms.MessageBoxOptions.RightAlign)
+                        == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        // Emptied from the end so the same collection instance stays bound to
+                        // the grid; the balance payment settings are left as they are.
+                        for (int i = rsi.irregulars.Count - 1; i >= 0; i--)
+                        {
+                            rsi.irregulars.RemoveAt(i);
+                        }
+
+                        this.recurrenceItem.Calculate();
+                        this.enteredItems.RefreshData();
+                        this.UpdateScreenFigures();
+                        BriveroState.Instance.MasterProject.Save();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("ViewIrregularRecurrence", ex);
+                BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+            }
+        }
     }
 }
